In the connection dialog, the Ok and Cancel buttons do nothing when clicked, and the message for a missing URL never shows because its label has no height. The user can type a URL but cannot submit it or back out with the buttons. Ok should apply the same check that Enter applies today: it refuses an empty field with the message visible, and otherwise closes the dialog. Cancel should close it without a URL. Code that opened the dialog should be able to read the accepted URL, or null if none was accepted. Pressing Enter should still only check.

The connection dialog asks one question, which URL to connect to, and at present it has no way to take the answer. In InitializeComponents, okButton and cancelButton each get a text, a parent and bounds, but no action listener is attached among those lines. A click therefore presses the button and nothing follows. The only input the dialog reacts to is Enter in the URL field, which ends up in OnUrlAction.

Even that reaction is hard to notice. OnUrlAction puts "not input the url" into errorLabel when the field is empty, but errorLabel is placed with setBounds(96, 88, 196, 0). A component that is 196 wide and 0 high has no area to paint, so the red text is set and never seen. If Ok refused an empty field in the same way without fixing this, the button would still look dead to the user. The label height is therefore part of this job and not a separate cosmetic matter.

There is free space for it. The label starts at y=88 and the two buttons start at y=116, so a height of 16 ends the label at y=104 and leaves 12 pixels before the buttons. Sixteen pixels should be enough for one line in a default label font. I keep x, y and width as they are, because only the height is wrong.

For the click itself I want the rule about what counts as missing to live in one place. OnUrlAction already holds it: a text of length 0 is missing, anything else clears the message. I move that body into CheckUrl, which sets or clears the label exactly as before and also returns whether the field holds something. OnUrlAction then only calls it and ignores the result, so Enter keeps its present meaning. Copying the test into a second handler would be shorter to write, but the two could drift apart later.

I considered letting Enter accept and close the dialog as well, since many dialogs do that. I leave it out. Today Enter checks the field and leaves the window open, and changing that would be a second decision on top of making the buttons work. It is easy to add later, because the acceptance step sits in its own method.

The file routes Swing events through a small listener class that holds its dialog and calls a static Forward method, which in turn reaches a private handler. I follow that pattern. One ConnectButtonListener serves both buttons and carries a flag, true for Ok and false for Cancel. Two classes differing only in the method they call would also fit the pattern, but both buttons end in the same step, closing the dialog, and a single handler keeps that step together. Comparing the event source with the button fields would avoid the flag, but it would tie the handler to the identity of the widgets, which is more fragile than stating the intent where the listener is attached.

OnButtonClicked does three things in order. If the click is an Ok and CheckUrl says the field is empty, it returns and the dialog stays open with the message showing. Otherwise it stores the result, which is the field text for Ok and null for Cancel, and then disposes the dialog. Storing comes before disposing because a modal opener probably resumes as soon as the dialog goes away, and it must find the value already in place. I choose dispose over setVisible(false) so that the buttons end the dialog in the same manner as its title bar.

The opener needs to get at the answer, otherwise Ok would be just another Cancel. AcceptedUrl is a read-only property over a private field that starts as null. Exposing the text field instead would make the opener guess whether the text in it was confirmed or abandoned. With the property, null means that nothing was accepted, and any other value passed the check.

Take an empty field first. Under the present lines Enter sets flag to true and fills a label of height 0, and a click on Ok has no effect. Under the new lines Enter and Ok both put "not input the url" into a label 16 pixels high, the dialog stays open and AcceptedUrl is null. Now take the text "abc". At present Enter clears the message and Ok again does nothing. Afterwards Enter still only clears the message, Ok closes the dialog with AcceptedUrl equal to "abc", and Cancel closes it with AcceptedUrl equal to null.

Two edges deserve a word. A field holding two spaces has length 2, so it passes the check today and Ok will accept it unchanged. I keep the rule and do not trim, because trimming would alter what Enter reports. The other edge is an instance that is shown again after an accepted answer: Cancel resets the value to null, but closing from the title bar does not pass through the handler and leaves the earlier URL in place. An opener that constructs a fresh dialog for each question does not meet this, and the property comment says so.

Some comments have to follow. The one saying that the check runs only on Enter becomes false, the one on the red text names OnUrlAction as the setter, and the one above the fields speaks of the first Enter event alone. All three now describe CheckUrl or both triggers. Other code is not affected: MainWindow creates its own action and selection listeners and an ExceptionDialog, and none of those signatures change.

A test should build the dialog, call doClick on each button and pin the results down: Ok on an empty field leaves the dialog open with the message set and AcceptedUrl null, Ok on "abc" yields "abc", and Cancel on "abc" yields null. It should also assert that errorLabel has a height above zero, and that Enter on "abc" leaves the dialog open with AcceptedUrl still null.

@@ -90,6 +90,34 @@
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private ConnectDialog dialog;
+    }
+
+    /// <summary>
+    /// Listener for the connection dialog's Ok and Cancel buttons. The accept flag tells the
+    /// dialog which of the two was clicked: true for Ok, false for Cancel.
+    /// </summary>
+    [SourceFile(null)]
+    [Implements(new string[] { "java.awt.event.ActionListener" })]
+    internal class ConnectButtonListener : Object, ActionListener, EventListener
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal ConnectButtonListener(ConnectDialog owner, bool acceptUrl)
+        {
+            dialog = owner;
+            accept = acceptUrl;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void actionPerformed(ActionEvent e)
+        {
+            ConnectDialog.ForwardButton(dialog, e, accept);
+        }
+
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private ConnectDialog dialog;
+
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool accept;
     }
 
     /// <summary>
@@ -257,10 +285,38 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ForwardButton(ConnectDialog dialog, ActionEvent e, bool accept)
+        {
+            dialog.OnButtonClicked(e, accept);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnUrlAction(ActionEvent e)
         {
+            this.CheckUrl();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnButtonClicked(ActionEvent e, bool accept)
+        {
+            // Ok on an empty field keeps the dialog open with the error showing.
+            if (accept && !this.CheckUrl())
+            {
+                return;
+            }
+            this.acceptedUrl = accept ? this.urlField.getText() : null;
+            // Disposes the dialog, as closing it from the title bar does.
+            this.dispose();
+        }
+
+        /// <summary>
+        /// Sets or clears the error text and returns true when the URL field is not empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CheckUrl()
+        {
             // Only an empty string counts as missing. Two spaces have length 2 and clear the
-            // error. The check runs only when Enter is pressed in the field.
+            // error. The check runs when Enter is pressed in the field and when Ok is clicked.
             bool flag = this.urlField.getText().Length == 0;
             if (flag)
             {
@@ -272,6 +328,16 @@
                 // non-empty entry.
                 this.errorLabel.setText("");
             }
+            return !flag;
+        }
+
+        /// <summary>
+        /// The URL accepted with Ok, or null if none was accepted. Closing from the title bar does
+        /// not reset it, so use a new dialog for each question.
+        /// </summary>
+        public string AcceptedUrl
+        {
+            get { return this.acceptedUrl; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -323,9 +389,11 @@
             ((Container)this.connectionPanel).add(this.extraButton);
             this.extraButton.setBounds(340, 30, 0, 20);
             this.okButton.setText("Ok");
+            this.okButton.addActionListener(new ConnectButtonListener(this, true));
             ((Container)this.connectionPanel).add(this.okButton);
             this.okButton.setBounds(64, 116, 80, 20);
             this.cancelButton.setText("Cancel");
+            this.cancelButton.addActionListener(new ConnectButtonListener(this, false));
             this.cancelButton.setName("cancelbutton");
             ((Container)this.connectionPanel).add(this.cancelButton);
             this.cancelButton.setBounds(200, 116, 80, 20);
@@ -333,10 +401,10 @@
             this.alignedLabel.setHorizontalAlignment(4);
             ((Container)this.connectionPanel).add(this.alignedLabel);
             this.alignedLabel.setBounds(68, 52, 136, 0);
-            // Red text (255, 0, 51) for the message that OnUrlAction sets.
+            // Red text (255, 0, 51) for the message that CheckUrl sets.
             this.errorLabel.setForeground(new Color(255, 0, 51));
             ((Container)this.connectionPanel).add(this.errorLabel);
-            this.errorLabel.setBounds(96, 88, 196, 0);
+            this.errorLabel.setBounds(96, 88, 196, 16);
             base.getContentPane().add(this.connectionPanel);
             // Inside this 156 px tall panel, the Ok and Cancel buttons sit at y=116 with height 20
             // and end at y=136.
@@ -353,11 +421,14 @@
         }
 
         /// <summary>
-        /// OnUrlAction reads urlField and errorLabel, so InitializeComponents must run before the
-        /// first Enter event, or those reads fail on null.
+        /// CheckUrl reads urlField and errorLabel, so InitializeComponents must run before the
+        /// first Enter or Ok event, or those reads fail on null.
         /// </summary>
         private JButton cancelButton;
 
+        // Null until Ok accepts a non-empty URL. Cancel sets it back to null.
+        private string acceptedUrl;
+
         private JButton extraButton;
 
         private JLabel iconLabel;
